Assembled-app push records declare a sub entry and its material, batch, location, container, unit, owner and auxiliary property, but the query never fills any of them. A push target that wants one flat row per component therefore gets nulls and has to walk the entry's sub entries itself. Let a concrete handler choose, by bill type, to receive one record per sub entry with those fields filled. An entry without sub entries must still produce a record, so its bill is not lost. Handlers that choose nothing must keep getting exactly one record per entry.

The push data class promises more than the query delivers. It declares SubEntry and a row of SubEntry_ properties beside the Entry_ ones, yet the object initializer in QueryLocalObject closes right after Entry_AuxPropValue. Every record therefore leaves the query with SubEntry null and all its companions null, whatever the bill holds. Nothing signals this to a consumer, who simply reads nulls.

The cause is the shape of the projection. It is a SelectMany over u.Entries with a result selector taking the bill and one entry, so the finest grain it can produce is the entry. There is no sub entry in scope to assign from. Filling the properties means going one level deeper, and that changes how many records come back, which is the delicate part.

I can't make the deeper grain the default. K3CloudStkAssembledAppPushService has an inner handler deriving from this class, and the service loops over localObject.Entry.SubEntries itself. If that handler suddenly got one record per sub entry, each of those records would carry the same entry, the loop would run again for every one of them, and components would be sent several times. So existing handlers must see the same records as today, and the finer grain has to be something a handler asks for.

A single boolean would be the simplest switch, but the class already works in bill types: QueryBillTypes is a list, so one handler can serve several kinds of bill. Assembly and disassembly documents can easily need different shapes in the same target, and the service mentioned above already branches on BillType. I prefer a second list, SubEntryBillTypes, virtual and empty by default. Being virtual rather than abstract, it leaves existing subclasses compiling untouched, and being empty it leaves their results untouched.

The other option is to leave the query alone and let each handler override QueryLocalObject to expand the result afterwards. That would repeat the copying of eight master-data references in every handler that wants it, while the properties they fill live on the shared data class. The base query is where the Entry_ values are already assigned, so the SubEntry_ values belong in the same initializer.

For the mechanics I keep one projection and change only its source. For each entry, a small helper, SelectSubEntries, returns the rows to expand over: the real sub entries when the bill type is named, otherwise a single null. The inner SelectMany then always has at least one element per entry, and the initializer assigns SubEntry from it and the rest through s?. access. With the single null, the sub-entry properties are null exactly as they are now, and only one path builds records.

An entry without sub entries needs care. A plain nested SelectMany over SubEntries would drop it, and a bill made only of such entries would yield nothing. With no records there would be nothing to push or to pass to UpdateFlag, so the bill would probably come back on every later query without ever being handled. Returning the same single null for a null or empty collection keeps the entry, with SubEntry null telling the consumer that there is no component row. A bill with no entries at all still yields nothing, as before.

Take a bill with two entries, the first having three sub entries and the second none. Today the query returns two records, both with SubEntry null. If its type is not in SubEntryBillTypes, the new code also returns two, in the same order, with the same nulls. If its type is named, it returns four: three sharing the first entry, each with its own SubEntry and SubEntry_Material, then one for the second entry with SubEntry null.

Expansion has one consequence a handler author must know: the entry repeats. In the example the first entry appears on three records, so adding up an entry-level quantity across records counts it three times. I don't want to blank the entry on later records, since a flat row needs its parent, so the comment on the Entry property says that it repeats. Grouping by Entry works, because the records hold the same object reference.

UpdateFlag needs no change in behaviour. It reads BillNo from the first record and updates by that number, and all records of a bill carry the same BillNo however many there are. Four expanded records lead to the same single update as two plain ones. I only extend its comment so that nobody later wonders whether the finer grain should mean one update per record.

Two things rest on code elsewhere. The sub entry entity should have navigation properties named like those on the entry, which the SubEntry_ names and types strongly suggest, but the compiler has to confirm it. The query's IncludeNavCol should also load the sub entries' own master data. The sub entries themselves are probably loaded, as the service mentioned earlier iterates them, but the level below still has to be checked against a real bill.

Tests should pin the default first: a handler that doesn't override the new list gets one record per entry with SubEntry null, even when sub entries exist. Then a named type should give the four records described above, with each SubEntry_Material matching its own sub entry. A handler serving two types with only one named should expand that one alone. Finally, UpdateFlag called with expanded records should mark the bill Success or Failed according to the result, just as with plain ones.

@@ -1,8 +1,10 @@
 /*
  * Selects audited assembled-app bills of the types a subclass names whose push has not yet
- * succeeded. It turns them into one flat push record per entry, with the bill's warehouses, the
- * entry's master data and the creating user. UpdateFlag then takes one bill's records and the push
- * result. Success drops the bill from later queries; Failed keeps it eligible.
+ * succeeded. It turns them into flat push records with the bill's warehouses, the entry's master
+ * data and the creating user: one record per entry, or one per sub entry, with the sub entry's
+ * master data as well, for the bill types the subclass wants expanded. UpdateFlag then takes one
+ * bill's records and the push result. Success drops the bill from later queries; Failed keeps it
+ * eligible.
  */
 using System.Linq.Expressions;
 using Admin.NET.Core;
@@ -26,6 +28,16 @@
     /// </summary>
     protected abstract List<string> QueryBillTypes { get; }
 
+    /// <summary>
+    /// Bill types whose entries are expanded into one record per sub entry. Empty by default, which
+    /// gives one record per entry and leaves the SubEntry properties null.
+    /// </summary>
+    /// <remarks>
+    /// This only shapes the records of selected bills; a type must also be in
+    /// <see cref="QueryBillTypes"/> for its bills to be selected at all.
+    /// </remarks>
+    protected virtual List<string> SubEntryBillTypes => new();
+
     public override async Task<List<StkAssembledAppPushData>> QueryLocalObject(DateTime? queryBeginTime = null,
         DateTime? queryEndTime = null, IList<string>? queryBillNos = null) {
         // Both approve-time bounds are inclusive and, like the bill-number filter, are applied
@@ -45,10 +57,12 @@
             .Select(p => p.CreateUserId!.Value)
             .Distinct()
             .ToList());
-        // One record per entry: a bill with three entries yields three records sharing the same
-        // Bill, BillId, BillNo and CreateUser, while a bill with no entries yields none.
+        // One record per entry, or per sub entry for the types in SubEntryBillTypes: a bill with
+        // three unexpanded entries yields three records sharing the same Bill, BillId, BillNo and
+        // CreateUser, while a bill with no entries yields none. Records expanded from one entry
+        // share that entry and its master data too.
         // CreateUser is null when no fetched user has a matching Id.
-        return bills.SelectMany(u => u.Entries, (u, p) => new StkAssembledAppPushData {
+        return bills.SelectMany(u => u.Entries.SelectMany(p => SelectSubEntries(u, p), (p, s) => new StkAssembledAppPushData {
             BillId = u.Id.ToString() ?? "",
             BillNo = u.BillNo,
             CreateUser = createUsers.FirstOrDefault(o => o.Id == u.CreateUserId),
@@ -63,15 +77,39 @@
             Entry_Container = p.Container,
             Entry_Unit = p.Unit,
             Entry_Owner = p.Owner,
-            Entry_AuxPropValue = p.AuxPropValue
-        }).ToList();
+            Entry_AuxPropValue = p.AuxPropValue,
+            SubEntry = s,
+            SubEntry_Material = s?.Material,
+            SubEntry_BatchFile = s?.BatchFile,
+            SubEntry_WhArea = s?.WhArea,
+            SubEntry_WhLoc = s?.WhLoc,
+            SubEntry_Container = s?.Container,
+            SubEntry_Unit = s?.Unit,
+            SubEntry_Owner = s?.Owner,
+            SubEntry_AuxPropValue = s?.AuxPropValue
+        })).ToList();
+    }
+
+    /// <summary>
+    /// Sub entries to build records from for one entry. A single null stands for "the entry alone",
+    /// so an entry always yields at least one record.
+    /// </summary>
+    private IEnumerable<StkAssembledAppSubEntry?> SelectSubEntries(StkAssembledApp bill, StkAssembledAppEntry entry) {
+        // An entry without sub entries is kept even when its bill type is expanded; dropping it
+        // could leave the bill without any record to push or flag.
+        if (!SubEntryBillTypes.Contains(bill.BillType) || entry.SubEntries == null || !entry.SubEntries.Any()) {
+            return new StkAssembledAppSubEntry?[] { null };
+        }
+
+        return entry.SubEntries;
     }
 
 
     public override async Task UpdateFlag(List<StkAssembledAppPushData> localObjects, EsSyncPushResult esSyncPushResult,
         bool isByLastPushTime) {
         // Only the first record's BillNo is read, so the whole list is treated as one bill and
-        // every row with that number gets the flag; an empty list throws here.
+        // every row with that number gets the flag; an empty list throws here. Records expanded per
+        // sub entry repeat their bill's BillNo, so this one update covers them as well.
         var firstLocalObjects = localObjects[0];
         await Context.Updateable<StkAssembledApp>()
             .SetColumns(u => new StkAssembledApp {
@@ -86,6 +124,10 @@
     public StkAssembledApp Bill { get; set; } = null!;
     public BdWarehouse? Bill_Warehouse { get; set; }
     public BdNSWarehouse? Bill_NsWarehouse { get; set; }
+    /// <summary>
+    /// The entry of this record. When the bill is expanded per sub entry, the same entry repeats on
+    /// several records, so its own quantities must not be summed across them.
+    /// </summary>
     public StkAssembledAppEntry Entry { get; set; } = null!;
     public BdMaterial? Entry_Material { get; set; }
     public BdBatchFile? Entry_BatchFile { get; set; }
@@ -95,6 +137,10 @@
     public BdUnit? Entry_Unit { get; set; }
     public BdOwner? Entry_Owner { get; set; }
     public BdAuxPropValue? Entry_AuxPropValue { get; set; }
+    /// <summary>
+    /// The sub entry of this record, filled together with the SubEntry_ properties only for bill
+    /// types the handler expands; null otherwise, and for an entry that has no sub entries.
+    /// </summary>
     public StkAssembledAppSubEntry? SubEntry { get; set; }
     public BdMaterial? SubEntry_Material { get; set; }
     public BdBatchFile? SubEntry_BatchFile { get; set; }
